FileViewModel's IsChecked property checks each injected delegate for null every time it is used. That makes the getter and setter harder to read than the include, exclude and refresh behaviour warrants. Settle the missing-delegate behaviour once, at construction, without changing what callers see.

Today the IsChecked getter and setter both deal with delegates that might be missing. The getter uses a conditional to fall back to false when IsIncludedFunc is null. The setter makes two separate checks on value.Value, each combined with a null test on IncludeAction or ExcludeAction. It then raises the change and guards RefreshAction with one more null test. None of these fields change after construction, so the same question is asked again on every read and write, in four places. That buries the actual rule, which is: include on true, exclude on false, always notify and refresh.

I want to answer the missing-delegate question once, in the constructor. A null isIncludedFunc becomes a function that always returns false. Null include, exclude and refresh actions become actions that do nothing. The property body then reduces to invoking the inclusion function in the getter. The setter picks IncludeAction or ExcludeAction from value.Value, invokes it, then notifies and refreshes. I could pull the setter logic into a private helper instead, but that keeps every null test and just moves them. Putting the defaults in at construction removes the tests entirely. FilesViewModel passes its own delegates straight through, so it sees no difference, and the tests that cast Items to FileViewModel keep working.

Behaviour has to stay exactly as it is. A null from a supplied inclusion function still passes through as the indeterminate state. Only a missing function reads as false, and that comment moves to where the fallback now lives. Setting null still changes nothing, yet still notifies and refreshes, so the existing comment in the setter remains true. A test should cover construction with all four delegates null. Reading IsChecked should give false, and setting true, false and null should not throw.

Example: a view model built with a null refreshAction, with IsChecked set to true. Now it invokes IncludeAction, notifies, and skips the refresh because of the null check. Afterwards it invokes IncludeAction, notifies, and calls the no-op refresh. The result is the same. With a null isIncludedFunc, reading IsChecked gives false before and after.

@@ -35,9 +35,8 @@
         {
             get
             {
-                // A null from the function passes through as the indeterminate state; with no
-                // function the file reads as unchecked.
-                return IsIncludedFunc != null ? IsIncludedFunc.Invoke(File) : false;
+                // A null from the function passes through as the indeterminate state.
+                return IsIncludedFunc.Invoke(File);
             }
             set
             {
@@ -45,20 +44,10 @@
                 // runs the refresh, so the view re-reads the state from the inclusion function.
                 if (value.HasValue)
                 {
-                    if (value.Value && IncludeAction != null)
-                    {
-                        IncludeAction.Invoke(File);
-                    }
-                    if (!value.Value && ExcludeAction != null)
-                    {
-                        ExcludeAction.Invoke(File);
-                    }
+                    (value.Value ? IncludeAction : ExcludeAction).Invoke(File);
                 }
                 NotifyPropertyChanged(() => IsChecked);
-                if (RefreshAction != null)
-                {
-                    RefreshAction.Invoke();
-                }
+                RefreshAction.Invoke();
             }
         }
         #endregion IFileViewModel
@@ -66,10 +55,11 @@
         public FileViewModel(IFile file, Func<IItem, bool?> isIncludedFunc, Action<IItem> includeAction, Action<IItem> excludeAction, Action refreshAction)
         {
             File = file;
-            IsIncludedFunc = isIncludedFunc;
-            IncludeAction = includeAction;
-            ExcludeAction = excludeAction;
-            RefreshAction = refreshAction;
+            // With no inclusion function the file reads as unchecked; missing actions do nothing.
+            IsIncludedFunc = isIncludedFunc ?? (item => false);
+            IncludeAction = includeAction ?? (item => { });
+            ExcludeAction = excludeAction ?? (item => { });
+            RefreshAction = refreshAction ?? (() => { });
         }
     }
 }
